The four rows of a measurement layout are always 36 units apart, so a screen that needs tighter or wider rows must overwrite every Y position by hand and scale each one itself. Let a screen choose the row spacing when it creates the layout, and re-space a single label group from its own starting height. Layouts created without a spacing must look exactly as today.

The MeasureLocation constructor writes twelve literal Y positions, four each for Title, Data and Info. They follow one rule: a starting height of 4, 2 or 8, plus 36 for each further row. That rule exists only in the comment and in the arithmetic behind the literals, so nobody can ask for a different spacing. The measurement form already sets Data.LocationY[0] through DPITool.ChangeSizeY after creating a layout, which shows that screens do adjust these rows and have to remember the scaling when they do.

I want the spacing to become a constructor argument and the rule itself to live in MeasureLocationData, because that class owns the row array. A public SetRows there takes a starting height and a pitch, both before scaling, and fills every row. The constructor calls it once per group with 4, 2 and 8, and a screen can call it for just one group. The parameterless constructor stays and passes 36. I prefer that to an optional parameter, since a true parameterless constructor keeps its signature for anything already built against it. A settable pitch property on the layout is less attractive: assigning it late would silently overwrite rows a screen has already placed by hand.

The order of arithmetic matters. I add the row distance first and scale the sum, so each ChangeSizeY call receives the same number as now. Scaling the pitch once and multiplying it would be shorter, but if the scaling rounds, the error would grow down the rows and existing screens could shift by a pixel.

With the default, Title still passes 4, 40, 76 and 112 to the scaling, Data 2, 38, 74 and 110, and Info 8, 44, 80 and 116. Today a screen wanting a pitch of 30 gets those same values and must replace them. With new MeasureLocation(30), Title gets 4, 34, 64 and 94, Data gets 2, 32, 62 and 92, and Info gets 8, 38, 68 and 98, all before scaling. The offsets between the groups within a row are kept, so the three font sizes should still line up. Font sizes and alignments do not depend on the pitch.

SetRows loops over the length of the current array, so a group whose array was replaced by a shorter one gets only the rows it has. I leave the pitch unchecked: zero stacks the rows and a small value overlaps the labels, and only the screen knows its label heights. The comment on LocationY says the constructor fills rows through that property, which stops being true, so it has to be reworded. A test should pin all twelve default positions against DPITool.ChangeSizeY of today's literals, the positions for one other pitch, and that re-spacing Data leaves Title and Info alone.

@@ -122,28 +122,28 @@
         /// row band. For example, row 2 is at 76, 74 and 80.
         /// </summary>
         public MeasureLocation()
+            : this(36)
+        {
+        }
+
+        /// <summary>
+        /// Same layout with a chosen row distance. rowPitch is given before scaling; the starting
+        /// heights, font sizes and alignments do not depend on it.
+        /// </summary>
+        public MeasureLocation(int rowPitch)
         {
             // MeasureLocationData Title
-            this.Title.LocationY[0] = DPITool.ChangeSizeY(4);
-            this.Title.LocationY[1] = DPITool.ChangeSizeY(40);
-            this.Title.LocationY[2] = DPITool.ChangeSizeY(76);
-            this.Title.LocationY[3] = DPITool.ChangeSizeY(112);
+            this.Title.SetRows(4, rowPitch);
             this.Title.FontSize = 15F;
             this.Title.TextAlign = ContentAlignment.TopLeft;
 
             // MeasureLocationData Data
-            this.Data.LocationY[0] = DPITool.ChangeSizeY(2);
-            this.Data.LocationY[1] = DPITool.ChangeSizeY(38);
-            this.Data.LocationY[2] = DPITool.ChangeSizeY(74);
-            this.Data.LocationY[3] = DPITool.ChangeSizeY(110);
+            this.Data.SetRows(2, rowPitch);
             this.Data.FontSize = 17F;
             this.Data.TextAlign = ContentAlignment.TopRight;
 
             // MeasureLocationData Info
-            this.Info.LocationY[0] = DPITool.ChangeSizeY(8);
-            this.Info.LocationY[1] = DPITool.ChangeSizeY(44);
-            this.Info.LocationY[2] = DPITool.ChangeSizeY(80);
-            this.Info.LocationY[3] = DPITool.ChangeSizeY(116);
+            this.Info.SetRows(8, rowPitch);
             this.Info.FontSize = 11F;
             this.Info.TextAlign = ContentAlignment.TopLeft;
 
@@ -329,9 +329,20 @@
             }
         }
         /// <summary>
-        /// Returns the stored array itself, which is how the MeasureLocation constructor fills the
-        /// rows through Title.LocationY[i]. If it is replaced with a shorter array, Location throws
-        /// for the higher indices.
+        /// Fills every row: the first at top, each next one pitch lower. Both are given before
+        /// scaling, and each sum is scaled as a whole so rounding does not add up over the rows.
+        /// </summary>
+        public void SetRows(int top, int pitch)
+        {
+            for (int row = 0; row < m_Ys.Length; row++)
+            {
+                m_Ys[row] = DPITool.ChangeSizeY(top + pitch * row);
+            }
+        }
+        /// <summary>
+        /// Returns the stored array itself, so a single row can be moved through
+        /// Title.LocationY[i]; such values must already be scaled. If it is replaced with a shorter
+        /// array, Location throws for the higher indices.
         /// </summary>
         public int[] LocationY
         {
